When loading settlement records for reconciliation fails, the panel shows only a bare exception text. It does not say which stage failed or, for an unreadable amount, which record and which total are at fault. A missing reply surfaces as an unrelated null-argument message, and a start date later than the end date is sent to the service unchecked. A bad amount also leaves new patients beside old totals. Failures should be explained in terms the operator can act on, reversed dates should be refused, and a failed load should leave the displayed lists and totals untouched.

The method blocks reconciliation first by setting CanDoDuiZhang to false, does its work, and turns every exception into one line made of a fixed prefix and e.Message. The blocking is right and I keep it. What is weak is the information that reaches the operator: the same prefix covers a failed service call, a record that cannot be marked and an amount that cannot be cast, and the text after it is whatever the runtime or the library happens to say.

The least helpful case is a missing reply. The call datas?.ForEach(ApplyCheckResult) quietly skips a null list, so nothing is said at the point where the problem is known. The method cannot succeed after that, because the totals come from datas.Select, which throws on a null source. The operator then reads a message about a null argument, which sounds like a programming fault and not like a service that returned no list. Checking for null right after the await costs nothing that works today, since that path always ends in an error.

Reversed dates are the opposite problem, because nothing needs to go wrong for them to do harm. With Begin on 10 May and End on 1 May, the present lines go straight on to build the query. The service probably answers with an empty list, in which case the totals are zero and reconciliation is opened for a period that cannot exist. I compare the two Date values before the query and refuse with a message that tells the operator to choose again. The comparison ignores the time of day, because the query itself works on whole days according to its comment.

That check has to stay narrow. A single-day range, with both dates on 1 May, compares as equal and passes. If either date is unset, the lifted comparison yields false and the query goes out exactly as it does now. I am not turning an open-ended range into an error: whether the service accepts one is not something I can settle from this method, and refusing it could break a search that works.

For the amounts, the trouble is both the text and the timing. Take two records with Ids S1 and S2, whose A57 values are 100 and 50, and suppose AD9 on S2 is null. Today SetPatients has already shown the new records and both result lists are already cleared when the sums begin. MEDFEE_SUMAMT becomes 150, then the AD9 cast throws, so FUND_PAY_SUMAMT and ACCT_PAY keep whatever the previous search left there. The message complains about converting null and mentions neither S2 nor the total involved.

With the new lines the three totals are worked out before anything is displayed. For the same input the second sum throws, so the patient list, the result lists, the copied filters and all three totals stay as the previous search left them. The text starts with 获取详情失败（汇总金额），原因：记录 S2 的 FUND_PAY_SUMAMT 金额无效, followed by the underlying reason. Reconciliation remains blocked, so older figures left on the panel cannot be acted on by mistake.

I considered simply catching the failure around each Select and Sum, but at that level the record is already lost, so the best message could only name the total. Summing in a small loop keeps the record in hand when the cast fails. I also considered counting an unreadable amount as zero and carrying on. That would be wrong here: the totals are what gets reconciled, and a silently low figure is worse than a refusal. The lambdas keep the same decimal casts, and the loop adds from zero in list order, so good data produces the same sums as before.

The total is named by its panel property, using nameof, because that is the name the rest of this method uses and I would rather not invent a label for each figure. The record is named through its Id, which the summing loop reads only once a failure has happened, so naming it never breaks a load that would otherwise succeed. If the summing loop finds the Id unreadable on the very record with the bad amount, that second failure is what the operator sees, still under the summing stage. I accept that, as such a record is broken in any case.

A local variable holds the current stage and the catch block puts it in front of the reason. This is lighter than a separate try block per stage and keeps a single place where errors are shown. The search command calls this method without arguments through an ActionCommand, so its signature stays the same. The success message and the final re-enabling do not move either. The wrapped exception keeps the original as its inner exception, although only the message is displayed.

Tests should pin down a reversed range that never reaches the service, equal dates and an unset date that still do, and a null reply that gives the new wording. The S1 and S2 case should confirm that the message names S2 and FUND_PAY_SUMAMT, that SetPatients is not called, and that CanDoDuiZhang stays false. An empty list should still succeed with zero totals and a count of zero, as it does today, and a clean two-record load should give unchanged sums.

@@ -1,10 +1,10 @@
 /*
  * Loads settlement records for the reconciliation panel: it blocks reconciliation, queries the
  * service with the dates and types chosen in the view model, marks each record with
- * ApplyCheckResult, and may drop records with repeated Ids. It then fills the patient list, clears
- * both result lists, and copies the filters and summed amounts into the panel. Reconciliation is
- * re-enabled only after every step succeeds; any exception shows its message and leaves it
- * blocked.
+ * ApplyCheckResult, and may drop records with repeated Ids. It sums the amounts first and only then
+ * fills the patient list, clears both result lists, and copies the filters and totals into the
+ * panel. Reconciliation is re-enabled only after every step succeeds; any exception shows the
+ * failed step with its message and leaves it blocked.
  */
 #region Using Directives
 
@@ -29,11 +29,20 @@
         
         private async void DuiZhangBtn_Click()
         {
+            // Names the step in progress for the error message.
+            var step = "检查查询日期";
             try
             {
                 // Stays false if any later step throws, so reconciliation cannot start on partial
                 // data.
                 DuiZhangPanelVM.CanDoDuiZhang = false;
+                // An unset date compares as false here and is passed on to the service.
+                if (DuiZhangViewModel.Begin?.Date > DuiZhangViewModel.End?.Date)
+                {
+                    throw new InvalidOperationException("开始日期晚于结束日期，请重新选择！");
+                }
+
+                step = "查询结算记录";
                 // Begin is cut to midnight and End is moved to the last second of its day, so the
                 // range includes the whole end day.
                 var query = new Dictionary<string, object>
@@ -48,7 +57,13 @@
                     [nameof(DuiZhangViewModel.GuiShuType)] = DuiZhangViewModel.GuiShuType
                 };
                 var datas = await GzOrgYbApi.ListDuiZhang(query);
-                datas?.ForEach(ApplyCheckResult);
+                if (datas == null)
+                {
+                    throw new InvalidOperationException("服务没有返回结算记录列表！");
+                }
+
+                step = "整理结算记录";
+                datas.ForEach(ApplyCheckResult);
                 if (!DuiZhangViewModel.IsHaveRefund)
                 {
                     // Without refunds, every record whose Id occurs more than once is removed, all
@@ -65,6 +80,14 @@
                         }
                     }
                 }
+                // Summed before anything is shown, so a bad amount leaves the lists and totals as
+                // they were.
+                step = "汇总金额";
+                var medfee = SumDuiZhangAmount(datas, nameof(DuiZhangPanelVM.MEDFEE_SUMAMT), _ => (decimal)_.A57());
+                var fundPay = SumDuiZhangAmount(datas, nameof(DuiZhangPanelVM.FUND_PAY_SUMAMT), _ => (decimal)_.AD9());
+                var acctPay = SumDuiZhangAmount(datas, nameof(DuiZhangPanelVM.ACCT_PAY), _ => (decimal)_.H9dd());
+
+                step = "显示结算记录";
                 DuiZhangViewModel.SetPatients(datas);
                 DuiZhangViewModel.SetYBResultPatients(new List<dynamic>());
                 DuiZhangViewModel.SetHisResultPatients(new List<dynamic>());
@@ -73,11 +96,10 @@
                 DuiZhangPanelVM.CLR_TYPE = DuiZhangViewModel.QingSuanType;
                 DuiZhangPanelVM.STMT_BEGNDATE = DuiZhangViewModel.Begin;
                 DuiZhangPanelVM.STMT_ENDDATE = DuiZhangViewModel.End;
-                // Each record's dynamic amounts are cast to decimal before summing, and the count
-                // covers only the records left after filtering.
-                DuiZhangPanelVM.MEDFEE_SUMAMT = datas.Select(_ => (decimal)_.A57()).Sum();
-                DuiZhangPanelVM.FUND_PAY_SUMAMT = datas.Select(_ => (decimal)_.AD9()).Sum();
-                DuiZhangPanelVM.ACCT_PAY = datas.Select(_ => (decimal)_.H9dd()).Sum();
+                // The totals and the count cover only the records left after filtering.
+                DuiZhangPanelVM.MEDFEE_SUMAMT = medfee;
+                DuiZhangPanelVM.FUND_PAY_SUMAMT = fundPay;
+                DuiZhangPanelVM.ACCT_PAY = acctPay;
                 DuiZhangPanelVM.FIXMEDINS_SETL_CNT = datas.Count();
                 DuiZhangPanelVM.SETL_OPTINS = Common.His.his.YBCenterCode;
                 DuiZhangPanelVM.CanDoDuiZhang = true;
@@ -85,8 +107,27 @@
             }
             catch (Exception e)
             {
-                DuiZhangViewModel.ShowErrorMsg("获取详情失败，原因：" + e.Message, IconType.Error);
+                DuiZhangViewModel.ShowErrorMsg("获取详情失败（" + step + "），原因：" + e.Message, IconType.Error);
             }
+        }
+
+        // Adds up one amount over all records; a failure names the record and the total.
+        private static decimal SumDuiZhangAmount(IEnumerable<dynamic> records, string totalName, Func<dynamic, decimal> amountOf)
+        {
+            decimal total = 0;
+            foreach (object record in records)
+            {
+                try
+                {
+                    total += amountOf(record);
+                }
+                catch (Exception e)
+                {
+                    var id = (string)((dynamic)record).Id();
+                    throw new InvalidOperationException($"记录 {id} 的 {totalName} 金额无效：{e.Message}", e);
+                }
+            }
+            return total;
         }
     }
 }
